Saving the configuration to the device is much less robust than loading it. The load retries up to three times, but the save sends one request and reports failure on the first missing acknowledgement, even though the network is the same. The load also has its own gap: any reply whose header byte is 0xAA is marshalled straight into the shared configuration, however short its payload. The save should retry the way the load does. The load should treat a truncated reply as a failed attempt, so a partial configuration never replaces the one in memory.

Today FS_read_CONFIGURAZIONE loops with count_start_read starting at 3. On each pass it sends READ_CONFIGURATION and looks only at us_rx.broadcast.intestazione1. If that byte is 0xAA, it hands us_rx.rx_eth_bytes to Utility.ByteArrayToStructure, copies activePinkNoise into Main_private.ACTIVE_pink_noise and returns NO_ERROR. FS_write_CONFIGURAZIONE serializes Configurazione_apparecchio.configurazione and sends it once with its marshalled size. It returns true or false from a single header check. It never tries a second time.

There are two weaknesses, and both come from how replies are trusted and retried. First, the read accepts a reply on its header byte alone. If the device or the link returns a short payload with a good header, that buffer is marshalled into the shared structure. ByteArrayToStructure probably either throws or reads past the useful data. Either way, the remaining attempts are not used, and if it does not throw the loop treats the reply as a success. Second, the write has no retry, so one dropped acknowledgement makes a save fail that a second request would probably have completed. The read already accepts that this link needs up to three attempts. The write should not be held to a stricter standard.

I want a single notion of a valid reply shared by both directions. I will add a small private helper, Risposta_valida, that takes the reply and a flag saying whether a payload is expected. It rejects anything whose first header byte is not 0xAA. When a payload is expected, it also requires rx_eth_bytes to be non-null and at least Marshal.SizeOf(typeof(Configurazione_apparecchio.CONFIGURAZIONE)) long. The file already imports System.Runtime.InteropServices, so Marshal is available. The write passes false because its acknowledgement carries no configuration. The read passes true. Both methods keep the existing 0xAA rule, and only the read gains the length requirement.

The attempt count also needs one home. I will introduce a private constant, TENTATIVI_CONFIGURAZIONE, set to 3. The read initializes count_start_read from it, so the existing 3→2→1→0 comment stays true and the read still makes exactly three requests at most. The write loops with the same constant. I keep the constant private so nothing outside the class depends on it, and callers see the same public signatures.

I considered restructuring the read into a for loop to match the write. I decided against it. Its control flow, with the CountLoading bump only after a failure that will be retried, is what the start page relies on for progress. Rewriting it risks changing how many times the counter moves. The read therefore keeps its loop, and only the acceptance condition changes, with a short comment that a truncated reply counts as a failed attempt. The write does not touch App.CountLoading, because saving is not part of the start-page loading sequence.

One detail of the write matters. The buffer is passed to ReceiveTCP by reference, so it may come back replaced or altered. Reusing it on a second attempt could send something other than the configuration. I will rebuild it from Configurazione_apparecchio.configurazione inside the loop on every attempt. The length passed stays the marshalled size of the configuration, which I compute once before the loop, since the structure's layout cannot change between attempts. The request code, port and argument order stay exactly as they are, so the wire format does not move. The loop breaks on the first acknowledged attempt, so a device that answers at once still gets exactly one request.

Two worked examples show the difference. Take a read where every reply has intestazione1 equal to 0xAA but rx_eth_bytes is an empty array. Today the first attempt calls ByteArrayToStructure on zero bytes and either throws or treats the result as success. With the new check, all three attempts fail. CountLoading increases twice, once after each retried failure. The function then returns codice with CONFIGURAZIONE OR-ed in, the same value the existing code path already produces for three header failures. Now take a write where the first reply's header is 0x00 and the second's is 0xAA. Today FS_write_CONFIGURAZIONE returns false after one request. With the new lines it sends a second request with a freshly serialized buffer and returns true.

Some edge cases stay as they are. When Main_private.Connect_to_device is false, the write still sends nothing and returns false. When the read is called with false, it still returns the CONFIGURAZIONE code without a request. A read that gets a full-length reply on the first try behaves exactly as before, including the pink-noise copy. A write that gets three bad headers returns false after three requests instead of one, which is the intended difference for its callers. The TCP layer ORs the read's result into its own code, and that result is unchanged for any full-length reply. The test asserting NO_ERROR from FS_read_CONFIGURAZIONE(true) should still pass, provided its reply carries a whole structure, which it probably does. That still has to be checked.

Comments have to follow the code. The file header currently says writing makes one attempt and that a reply is valid only on its 0xAA header byte. Both statements become incomplete, so I will rewrite that paragraph. It will say that both directions make up to three attempts, that only the read bumps the progress counter, and that a read reply must also hold a whole configuration. The write gains a summary saying it retries up to TENTATIVI_CONFIGURAZIONE times and stops at the first acknowledgement. The existing remark contrasting the write's buffer with the read's null buffer and zero length moves inside the loop and keeps its meaning.

Tests should pin down four things. A read whose replies have a good header and a short payload must end with the CONFIGURAZIONE flag set, without throwing, after three requests. A read with a full payload must still return NO_ERROR on the first request. A write that fails once and then succeeds must return true after two requests. A write that never receives 0xAA must return false after exactly three.

@@ -1,9 +1,10 @@
 /*
  * Reads the device configuration over TCP into the shared
- * Configurazione_apparecchio.configurazione structure and writes that same structure back. Reading
- * retries, bumping the App.CountLoading progress counter shown by the start page, and returns an
- * error code; writing makes one attempt and returns a bool. A reply counts as valid only when its
- * first header byte is 0xAA.
+ * Configurazione_apparecchio.configurazione structure and writes that same structure back. Both
+ * directions make up to three attempts: reading bumps the App.CountLoading progress counter shown
+ * by the start page between attempts and returns an error code; writing returns a bool. A reply
+ * counts as valid only when its first header byte is 0xAA, and a read reply must also be long
+ * enough to hold a whole configuration.
  */
 using System.Runtime.InteropServices;
 
@@ -11,13 +12,32 @@
 {
     class RD_CONFIGURATION
     {
+        // Number of requests made by both the read and the write before giving up.
+        private const int TENTATIVI_CONFIGURAZIONE = 3;
+
+        /// <summary>
+        /// A reply is accepted only when its first header byte is 0xAA; when a payload is expected,
+        /// it must also carry at least a whole CONFIGURAZIONE structure, so that a truncated reply
+        /// is never marshalled into the shared configuration.
+        /// </summary>
+        private static bool Risposta_valida(Udp.BROADCAST_PC_RECEIVE us_rx, bool con_dati)
+        {
+            if (us_rx.broadcast.intestazione1 != 0xAA)
+                return false;
+            if (con_dati == false)
+                return true;
+
+            return us_rx.rx_eth_bytes != null
+                && us_rx.rx_eth_bytes.Length >= Marshal.SizeOf(typeof(Configurazione_apparecchio.CONFIGURAZIONE));
+        }
+
         /// <summary>
         /// Returns NO_ERROR on success; otherwise the CONFIGURAZIONE flag is OR-ed into codice,
         /// also when Connect_to_device is false, in which case no request is sent.
         /// </summary>
         public static int FS_read_CONFIGURAZIONE(bool Connect_to_device)
         {
-            int count_start_read = 3;
+            int count_start_read = TENTATIVI_CONFIGURAZIONE;
             int codice = -1;
             if (Connect_to_device == true)
             {
@@ -33,7 +53,9 @@
                         count_start_read--;
 
                     us_rx = App.Current.tcp.ReceiveTCP(Main_private.Client_indirizzoIP, "5310", (int)DECODE.READ_CONFIGURATION, 0, 0, 0, ref buffer, 0);
-                    if (us_rx.broadcast.intestazione1 == 0xAA)
+                    // A reply with the right header but too short to hold a whole configuration is
+                    // treated as a failed attempt and retried like any other.
+                    if (Risposta_valida(us_rx, true))
                     {
                         Configurazione_apparecchio.configurazione = Utility.ByteArrayToStructure<Configurazione_apparecchio.CONFIGURAZIONE>(us_rx.rx_eth_bytes);
                         // Pink-noise state is copied out of the configuration just read, so
@@ -62,6 +84,11 @@
             return codice;
         }
 
+        /// <summary>
+        /// Sends the in-memory configuration, retrying up to TENTATIVI_CONFIGURAZIONE times when the
+        /// device does not acknowledge it. Returns true on the first acknowledged attempt; returns
+        /// false when not connected or when every attempt fails.
+        /// </summary>
         public static bool FS_write_CONFIGURAZIONE()
         {
             bool r = false;
@@ -72,19 +99,22 @@
                 Udp.BROADCAST_PC_RECEIVE us_rx;
                 us_rx = new Udp.BROADCAST_PC_RECEIVE();
                 us_rx.Initialize();
+                int lunghezza = Marshal.SizeOf(Configurazione_apparecchio.configurazione);
 
-                // The whole in-memory configuration is serialized and sent with its marshalled
-                // size as length, unlike the read, which passes a null buffer and length 0.
-                byte[] buffer = Utility.StructureToByteArray(Configurazione_apparecchio.configurazione);
-                us_rx = App.Current.tcp.ReceiveTCP(Main_private.Client_indirizzoIP, "5310", (int)ENCODE.WRITE_CONFIGURATION, 0, 0, 0, ref buffer, Marshal.SizeOf(Configurazione_apparecchio.configurazione));
+                for (int tentativo = 0; tentativo < TENTATIVI_CONFIGURAZIONE; tentativo++)
+                {
+                    // The buffer is rebuilt for every attempt because it is passed by reference and
+                    // may come back changed; it is always the whole in-memory configuration, sent
+                    // with its marshalled size as length, unlike the read, which passes a null
+                    // buffer and length 0.
+                    byte[] buffer = Utility.StructureToByteArray(Configurazione_apparecchio.configurazione);
+                    us_rx = App.Current.tcp.ReceiveTCP(Main_private.Client_indirizzoIP, "5310", (int)ENCODE.WRITE_CONFIGURATION, 0, 0, 0, ref buffer, lunghezza);
 
-                if (us_rx.broadcast.intestazione1 == 0xAA)
-                {
-                    r = true;
-                }
-                else
-                {
-                    r = false;
+                    if (Risposta_valida(us_rx, false))
+                    {
+                        r = true;
+                        break;
+                    }
                 }
             }
 
